The Lentz loop that evaluates the incomplete beta continued fraction repeats the same three-line update of its running values for the even and the odd term. Any fix to that update must be made twice and kept in step. It should be written once, with results unchanged to the last bit.

Inside the loop, `ContinuedFraction` applies two terms per iteration. After each term it does the same thing. It recomputes `d` as the reciprocal of `NotZero(1 + term * d)`, recomputes `c` as `NotZero(1 + term / c)`, and multiplies `result` by `d * c`. The only difference is that the odd step stores the product in `delta` so the convergence test can read it. Only the formula for `term` really differs between the two steps. This function is the core of `Regularized`, and through `Inverse` it serves the t and F distributions. A slip in one copy of the update, such as the tiny-value guard applied to one step but not the other, would quietly skew those distributions.

I will move the update into one private helper. It takes the term, updates `c` and `d` through ref parameters, and returns `d * c`. The loop keeps both term formulas in place and calls the helper for each. The odd step keeps its `delta` local, so the break condition reads as before. I considered folding the starting `d` into the same helper. The initial value `1 / NotZero(1 - (a + b) * x / (a + 1))` is not the same update applied to some earlier state, and forcing it in would obscure the algorithm, so it stays as is.

The order of floating-point operations must not change. The helper computes `d`, then `c`, then returns `d * c`, and the caller multiplies `result` by that product. This is exactly what `result *= d * c` does today, so every intermediate value is bit-identical. The `NotZero` clamping to 1e-300 happens at the same points. The iteration limit of 300 and the 1e-15 tolerance are untouched. A regression test should pin a few values of `Regularized` on both sides of the `(a + 1) / (a + b + 2)` switch, along with a round trip through `Inverse`.

Take `Regularized(1, 1, 0.3)` as an example. Here x is below 0.5, so the direct branch runs and `front` is 0.21. The starting `d` is 1 / 0.7. In the first iteration the even term is 0, so `c` and `d` both become 1 and `result` stays 1 / 0.7. The odd term is -0.15, so `d` becomes 1 / 0.85, `c` becomes 0.85, and `delta` is 1. The loop stops, and the result is 0.21 / 0.7 = 0.3, the same before and after the refactor.

@@ -82,14 +82,10 @@
 			{
 				// Even step, then odd step, of the fraction's terms.
 				double term = m * (b - m) * x / ((a + 2 * m - 1) * (a + 2 * m));
-				d = 1.0 / NotZero(1 + term * d);
-				c = NotZero(1 + term / c);
-				result *= d * c;
+				result *= LentzStep(term, ref c, ref d);
 
 				term = -(a + m) * (a + b + m) * x / ((a + 2 * m) * (a + 2 * m + 1));
-				d = 1.0 / NotZero(1 + term * d);
-				c = NotZero(1 + term / c);
-				double delta = d * c;
+				double delta = LentzStep(term, ref c, ref d);
 				result *= delta;
 
 				if (Math.Abs(delta - 1) < 1e-15)
@@ -99,6 +95,17 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Applies one term of the continued fraction to Lentz's running values and returns the
+		/// factor by which the result changes.
+		/// </summary>
+		private static double LentzStep(double term, ref double c, ref double d)
+		{
+			d = 1.0 / NotZero(1 + term * d);
+			c = NotZero(1 + term / c);
+			return d * c;
+		}
+
 		private static double NotZero(double value)
 		{
 			return (Math.Abs(value) < 1e-300) ? 1e-300 : value;
